The sprite stepping in CompanyDisplayData is tied to the frame rate instead of the clock. When a frame covers several change spans, only one step runs and the rest of the elapsed time is lost, so fades and button or video loops run slow whenever frames are long or the span is short. A Starting fade also never settles if alpha can't land exactly on targetAlpha or begins above it, and it can wrap past 255. Stepping should follow real elapsed time within a sensible per-update limit. Fades should always finish on their target, with adjustable fade speeds.

Right now `update` adds `elapsedTime / changeSpan.TotalMilliseconds` to `changeProgress`. When that goes above 1.0, it runs exactly one step and sets `changeProgress` back to 0. The step length is meant to be `changeSpan`, 30 ms by default and 10 ms for the video image that the list control builds. In practice the step rate is capped at one per update call, and whatever the frame covered beyond one span is thrown away.

Two examples show the cost. With the 10 ms span and a 33 ms frame, progress reaches 3.3 and the sprite gets one step, then progress goes back to 0. A button loop or video therefore plays at about a third of its intended rate. With the default 30 ms span and 16.7 ms frames, progress goes 0.556, then 1.111, and one step runs. The reset means this repeats every second frame, so the effective span becomes about 33 ms instead of 30. Any frame hitch slows every fade and loop in the same way.

The fix is to keep the fraction and run one step for each whole span. I turn the `if (changeProgress > 1.0)` into a `while` loop that subtracts 1.0 per step, so the leftover carries into the next update. For the 33 ms frame at a 10 ms span, that gives three steps with 0.3 carried over. For 16.7 ms frames at 30 ms, progress goes 0.556, 1.111 (one step, 0.111 left), 0.667, 1.222 (one step, 0.222 left), and so on, which averages out to the real 30 ms. I switch the test to `>= 1.0` because a whole span is a whole step once the remainder is kept.

Running many steps in one call is risky after a long stall, such as a window drag or a loading pause. Without a limit, a sprite could jump through its whole fade in a single frame, or loop many times. So I add a public `maxStepsPerUpdate`, defaulting to 8, and clamp it to at least 1 so a caller who sets 0 cannot freeze the sprite. If the limit stops the loop with a whole span or more still pending, I drop that extra progress to 0. This keeps the old "drop the remainder" idea only for the unusual stall case.

The division also has a problem. A `changeSpan` of zero, when the first call has zero elapsed time, produces NaN, and `changeProgress` stays NaN from then on, so the sprite never steps again. A negative span makes progress fall, so it never steps either. Inside a `while` loop, an infinite progress would not run forever because of the cap, but it would be a silent mess. So I only divide when the span is positive. Otherwise, an update with positive elapsed time sets progress to exactly 1.0, which gives one step and nothing carried over. That matches what a zero span did before whenever time had passed.

The Starting branch adds a hard-coded 5 while alpha is below `targetAlpha`, and switches to Waiting only when alpha equals the target exactly. That works from 0 to 255 and to the 100 the list control uses, since both are multiples of 5. Any other case fails. A target of 102 from 0 goes to 100, then 105, and sits at 105 in Starting forever. A sprite whose color starts at full alpha, as the video image's does, with a lower target never moves, because the branch only counts upward. The `(byte)(myColor.A + 5)` cast can also wrap: 253 with a target of 255 becomes 2.

I do the fade arithmetic in an `int`. When alpha is below the target I move it up by `Math.Min(alpha + step, targetAlpha)`. When it is above, I move it down with `Math.Max(alpha - step, targetAlpha)`. Then I store it back. With this, the 102 case reaches 100 after 20 steps and clamps to 102 on the 21st, then turns Waiting. The 255-to-100 case comes down in 31 steps and turns Waiting. The usual 0-to-255 fade still takes 51 steps.

Fade speeds are hard-coded now, 5 up and 10 down. Different sprites, like a name card and a button glow, plausibly want different speeds, and the speed is part of this class's job. So I add public `fadeInStep` (5) and `fadeOutStep` (10) fields. Their defaults are the old constants, so callers that never set them fade exactly as before. Both go through `Math.Max(1, ...)` so a step of 0 cannot stall a fade.

For Ending, the present rule is "subtract 10 while alpha is above 11, otherwise set 0 and go NotStarted". I state it in terms of the step as "subtract while more than 1 would remain", which is `myColor.A > fadeOut + 1`. With the default of 10 this is the same `> 11` test, so the stated 26-step path from 255 (24 steps to 15, one to 5, one to 0) still holds. The subtraction cannot underflow, because alpha is larger than the step whenever it runs.

Inside a batch of steps, the state changes on its own. Once Starting reaches Waiting, or Ending reaches NotStarted, the remaining steps in that batch leave alpha alone, because neither branch matches. The Button frame block still runs on every step, so a button now advances one frame per span instead of one per update. The list control's 48-frame button loop and the 10 ms video therefore play at the rate their spans describe. Callers will see this as faster playback whenever frames were longer than the span. That is the point of the change, but it is the one visible behavior difference for existing callers.

I also bring the comments in line. The file header describes Starting as only fading up, and the `changeSpan` summary describes dropping the remainder, and those descriptions become false. The Starting and Ending comments now name the step fields and keep the concrete step counts for the default values. The Button comment about frames advancing whatever the fade state still holds.

A test should pin down several things. Repeated 33 ms updates at a 10 ms span should give three steps, then three, then three, then four once the carried 0.3 has built up to a whole extra span. A single huge elapsed time should give at most `maxStepsPerUpdate` steps and leave progress at 0. A zero span should give one step per update with positive elapsed time and no NaN. Starting should settle on targets that are not multiples of the step and on targets below the current alpha. The 253-to-255 case should not wrap. Ending from 255 should take 26 steps by default.

@@ -1,7 +1,9 @@
 /*
  * Keeps one sprite's placement and fade state and steps it once per changeSpan, 30 ms unless a
- * caller changes it. Starting fades alpha up to targetAlpha, Ending fades it down to zero, and
- * Button sprites loop their frames between animatedMinFrame and animatedMaxFrame.
+ * caller changes it. A long frame runs as many steps as its elapsed time covers, up to
+ * maxStepsPerUpdate. Starting moves alpha toward targetAlpha by fadeInStep, Ending fades it down
+ * to zero by fadeOutStep, and Button sprites loop their frames between animatedMinFrame and
+ * animatedMaxFrame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,13 +31,32 @@
         public DisplayState displayState;
 
         /// <summary>
-        /// Public, so callers may change the step length. Progress above 1.0 triggers one step, and
-        /// the remainder is dropped.
+        /// Public, so callers may change the step length. Each whole span of elapsed time triggers
+        /// one step and the leftover fraction carries into the next update. A span of zero or less
+        /// gives one step per update that has elapsed time.
         /// </summary>
         public TimeSpan changeSpan = TimeSpan.FromMilliseconds(30.0);  // How often the image changes
         double changeProgress;  // Progress toward the next change
 
         public byte targetAlpha = 255;
+
+        /// <summary>
+        /// Alpha change per step while Starting. Alpha moves toward targetAlpha and stops on it,
+        /// from above as well as from below.
+        /// </summary>
+        public byte fadeInStep = 5;
+
+        /// <summary>
+        /// Alpha drop per step while Ending. Alpha falls by this amount while more than 1 would
+        /// remain, then goes to 0.
+        /// </summary>
+        public byte fadeOutStep = 10;
+
+        /// <summary>
+        /// Most steps one update may run. Progress beyond this after a long stall is dropped so a
+        /// sprite does not race through its whole fade in one frame.
+        /// </summary>
+        public int maxStepsPerUpdate = 8;
         public int currentFrame = 0;
         public bool isVideo;
 
@@ -59,20 +80,41 @@
         public  void update(double elapsedTime)
         {
             // in ms
-            changeProgress += elapsedTime / changeSpan.TotalMilliseconds;
+            double spanMs = changeSpan.TotalMilliseconds;
+            if (spanMs > 0)
+            {
+                changeProgress += elapsedTime / spanMs;
+            }
+            else if (elapsedTime > 0)
+            {
+                // No usable span: one step for this update, nothing carried over
+                changeProgress = 1.0;
+            }
 
-            // Handle Frame changing
-            if (changeProgress > 1.0)
+            // Handle Frame changing, one step per whole span of elapsed time
+            int stepLimit = Math.Max(1, maxStepsPerUpdate);
+            int stepsTaken = 0;
+            while (changeProgress >= 1.0 && stepsTaken < stepLimit)
             {
-                changeProgress = 0;
+                changeProgress -= 1.0;
+                stepsTaken++;
                 if (displayState == DisplayState.Starting)
                 {
-                    // Alpha rises by 5 per step, and the state becomes Waiting only when alpha
-                    // equals targetAlpha exactly. Going from 0 to 255 takes 51 steps.
-                    if (myColor.A < targetAlpha)
+                    // Alpha moves toward targetAlpha by fadeInStep per step and stops on it, so it
+                    // always lands on targetAlpha even when the step does not divide the gap, and
+                    // it comes down when it starts above. With the default step of 5, going from
+                    // 0 to 255 takes 51 steps.
+                    int fadeIn = Math.Max(1, (int)fadeInStep);
+                    int alpha = myColor.A;
+                    if (alpha < targetAlpha)
                     {
-                        myColor.A = (byte)(myColor.A + 5);
+                        alpha = Math.Min(alpha + fadeIn, (int)targetAlpha);
                     }
+                    else if (alpha > targetAlpha)
+                    {
+                        alpha = Math.Max(alpha - fadeIn, (int)targetAlpha);
+                    }
+                    myColor.A = (byte)alpha;
                     if (myColor.A == targetAlpha)
                     {
                         displayState = DisplayState.Waiting;
@@ -80,12 +122,14 @@
                 }
                 else if (displayState == DisplayState.Ending)
                 {
-                    // Ending lowers alpha by 10 while it is above 11, then sets it to 0 and
-                    // returns to NotStarted. From 255 that takes 24 steps to reach 15, one step to
+                    // Ending lowers alpha by fadeOutStep while more than 1 would remain, then sets
+                    // it to 0 and returns to NotStarted. With the default step of 10 that means
+                    // while alpha is above 11: from 255 it takes 24 steps to reach 15, one step to
                     // 5, and a last step to 0.
-                    if (myColor.A > 11)
+                    int fadeOut = Math.Max(1, (int)fadeOutStep);
+                    if (myColor.A > fadeOut + 1)
                     {
-                        myColor.A = (byte)(myColor.A - 10);
+                        myColor.A = (byte)(myColor.A - fadeOut);
                     }
                     else
                     {
@@ -106,6 +150,13 @@
                     lastImage = baseImageName + "_" + currentFrame.ToString("D5");
                 }
             }
+
+            // After a long stall, drop what the step cap left over so the next update does not
+            // start far behind.
+            if (changeProgress >= 1.0)
+            {
+                changeProgress = 0;
+            }
         }
     }
 }
